The account tests promise to set back every password and language they change, but the set-back is the last statement of each test. If any check before it fails, nina, rita or anna keeps the changed value, and every later test that signs on with the starting password fails too. The forgotten-password test also reads whichever matching mail sorts last in the shared outbox, so a mail left by an earlier run can supply a stale token. The tests should restore their users even when they fail, and should confirm the restore. The reset test should read only the mail that its own request wrote.

Three tests change a user stored in the portal's data file. SavedLanguageIsTheCultureOfTheNextPage saves "de-DE" for anna. ChangePasswordAnswersEachCaseAndSignsOut moves nina from "nina1234" to "nina5678". ForgottenPasswordIsSetFromTheMailedLink sets rita's password to "rita5678" through the mailed link. Each test undoes its change in a final statement: a SaveLanguage post with "en", or a ChangePassword post from a client signed on with the new password. The file header describes this as the contract that keeps later sign-ons working, and the class summary states the contract too.

The weakness is that the contract holds only when every assertion passes. An xUnit assertion throws. In the language test, if the check for `<html lang="de">` fails, the SaveLanguage post for "en" never runs and anna keeps "de-DE". That is mild. The password tests are worse. If the check for the 302 after ChangePassword fails, nina keeps "nina5678", and every later test in the "Portal" collection that calls SignedOnClientAsync("nina", "nina1234") fails with an error that has nothing to do with its own subject. One real failure then looks like many, and a second run does not fix it, because the data file is already wrong.

The fix is to run each set-back in a finally block. I want the original failure to stay the one that gets reported, so the finally block does not assert. It stores whether the set-back worked in a local `restored`, and `Assert.True(restored)` runs after the try/finally. When the try body throws, the finally block runs, the exception keeps propagating, and the check on `restored` is never reached. When the body passes, the check on `restored` turns a failed set-back into a failure of this test, not of some later one. A restore that itself throws, for example through an HTTP error, would still hide the original exception. I accept that because it is rare, and the data file would need attention in that case anyway.

For the language test the set-back can keep using the test's own client, because anna's password never changes. The try begins at the "de-DE" save. The refusal check for "xx-Nowhere" stays outside, since a refused save changes nothing. The finally block posts "cultureName" "en" and keeps its success flag. The comment that said the language is set back now also says it happens when a check fails.

The password tests need more care. The finally block cannot know how far the body got. If the failure came before the successful ChangePassword or SetPassword, the password is still the starting one, and changing it "back" with the new password as the old one would only produce a refusal. So I add one private helper for both tests, RestorePasswordAsync(userName, changedPassword, startingPassword). It creates a fresh client and signs on with the changed password through PortalFixture.LogOnAsync, called in the same qualified way as the existing stale-client check. If that sign-on succeeds, it posts ChangePassword from that client with the starting password as the new one. It then opens another fresh client and returns whether LogOnAsync with the starting password succeeds. That result is what `restored` needs to say: the user signs on as before. The helper relies on LogOnAsync leaving the client signed on through its cookie. That is probably how SignedOnClientAsync is built on top of it, but it still has to be checked.

The helper is an instance method because it needs `portal` from the primary constructor. ChangePasswordFailureAsync is static and stays as it is. I considered reusing SignedOnClientAsync inside the helper, but it probably asserts a successful sign-on itself, and that would turn "nothing to undo" into a failure.

In the nina test the try covers everything from the first refusal to the end. The old final block signed on with "nina5678" and changed the password back. Now the sign-on stays inside the try as the check that the new password is accepted, and the change back moves into the helper call in the finally block. The comment about restoring the starting password moves with it. The helper's final sign-on with "nina1234" is a small sharpening. Before, the test never confirmed that the change back worked. Now `restored` is false if it did not.

Under the present lines, with a failing 302 check, nina stays on "nina5678". Under the new lines, the finally block signs on as nina with "nina5678", changes the password to "nina1234", confirms that a fresh sign-on with "nina1234" works, and only then does the 302 failure surface. If instead the AllRequired check fails first, the helper's sign-on with "nina5678" fails, nothing is changed, and the check with "nina1234" succeeds. Assert.True(restored) is never reached, because the assertion exception is already propagating.

The rita test gets the same pattern. Its try starts at the wrong-token SetPassword. That post should be refused, but if it wrongly succeeds, the password is already "rita5678" and still needs undoing. The try ends with the sign-on using "rita5678", which stays as the check. The final ChangePassword becomes the helper call with "rita5678" and "rita1234". The earlier part, which requests the reset and opens the link page, changes no password, so it stays outside the try.

The mail lookup in the same test has its own weakness. It lists every file in the outbox under the temp folder, sorts them by name, and takes the last file that holds a link for rita. The outbox lives in the temp folder and survives between runs, so it fills with reset mails from earlier runs. Whenever an older rita mail has a name that sorts after the new one, Last returns the old mail. Its token is then probably no longer valid, the SetPassword with it is refused, and the test fails for a reason unrelated to the portal.

The cleaner fix is to note the files in the outbox just before the request for rita and to read only files that were not there. I prefer this to deleting the outbox, because other tests or processes may still use it. The directory may not exist before the first mail is ever written, so the snapshot uses Directory.Exists and falls back to an empty HashSet. Directory.GetFiles on a missing folder would throw before the request is even made. Among the new files I use Single instead of Last. That is stricter: one reset request must produce exactly one mail with a link for rita. If it produced two, the test would now say so instead of silently picking one. The comment that described "last in name order" becomes false and is replaced.

With an outbox that already holds an old rita mail, the present code may pick the old token. The new code excludes that file through `earlier`, so the only candidate is the mail written by this request, and its token matches the one the link page puts into the id field. On a first run with no outbox folder, the snapshot is empty and the lookup behaves as before. File paths compare equal across the two GetFiles calls because both calls list the same directory string.

Finally, the header comment and the class summary need to describe the stronger guarantee: set-backs run in finally blocks and are confirmed afterwards, and the reset test reads only its own mail. No result the tests check is loosened. Every existing assertion except those on the set-back posts stays, the AJAX and error-page tests are unaffected, and the only new checks are `restored` and the single-mail requirement.

@@ -2,7 +2,9 @@
  * Integration tests drive the portal's account pages through HTTP clients that sign on through the
  * shared "Portal" collection fixture. Forms are posted with the fixture's PostAsync, and each JSON
  * answer is read from its success and data properties. Tests that change a password or a language
- * set it back at their end, so later sign-ons with the starting password and language still work.
+ * set it back in a finally block and assert afterwards that the set-back worked, so later sign-ons
+ * with the starting password and language still work even after a test fails part of the way.
+ * The forgotten-password test reads only mail files that its own request wrote to the outbox.
  * ChangePasswordFailureAsync asserts that a change is refused and returns the refusal code.
  */
 using System.Net;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The account jobs of the Home controller: profile, language, passwords and the error page.
-/// Tests that change a user of the data file change it back.
+/// Tests that change a user of the data file change it back, also when one of their checks fails.
 /// </summary>
 [Collection("Portal")]
 public class AccountTests(PortalFixture portal)
@@ -50,15 +52,24 @@
         Assert.False(unknown.GetProperty("success").GetBoolean());
         Assert.Equal("Language does not exist.", unknown.GetProperty("data").GetString());
 
-        Assert.True((await PostAsync(client, "Home/SaveLanguage", ("cultureName", "de-DE"))).GetProperty("success").GetBoolean());
-        string page = await client.GetStringAsync("Home/UserProfile");
-        // After "de-DE" is saved, the next page renders with lang "de", and the neutral code "de"
-        // is the selected option.
-        Assert.Contains("<html lang=\"de\">", page);
-        Assert.Contains("<option selected=\"selected\" value=\"de\">", page);
-
-        // Sets the language back to en, so the stored value is as it was before the test.
-        Assert.True((await PostAsync(client, "Home/SaveLanguage", ("cultureName", "en"))).GetProperty("success").GetBoolean());
+        bool restored = false;
+        try
+        {
+            Assert.True((await PostAsync(client, "Home/SaveLanguage", ("cultureName", "de-DE"))).GetProperty("success").GetBoolean());
+            string page = await client.GetStringAsync("Home/UserProfile");
+            // After "de-DE" is saved, the next page renders with lang "de", and the neutral code "de"
+            // is the selected option.
+            Assert.Contains("<html lang=\"de\">", page);
+            Assert.Contains("<option selected=\"selected\" value=\"de\">", page);
+        }
+        finally
+        {
+            // Sets the language back to en even when a check above fails, so the stored value is
+            // as it was before the test.
+            restored = (await PostAsync(client, "Home/SaveLanguage", ("cultureName", "en"))).GetProperty("success").GetBoolean();
+        }
+
+        Assert.True(restored);
     }
 
     [Fact]
@@ -67,30 +78,41 @@
         using HttpClient client = await portal.SignedOnClientAsync("nina", "nina1234");
         using HttpClient otherSession = await portal.SignedOnClientAsync("nina", "nina1234");
 
-        // Each refusal leaves the password unchanged, so the old password is still right for the
-        // successful change that follows them: an empty old password gives AllRequired, a wrong
-        // one OldPasswordInvalid, and a short new one PasswordNotComplexEnough.
-        Assert.Equal("AllRequired", await ChangePasswordFailureAsync(client, "", "nina5678"));
-        Assert.Equal("OldPasswordInvalid", await ChangePasswordFailureAsync(client, "wrong", "nina5678"));
-        Assert.Equal("PasswordNotComplexEnough", await ChangePasswordFailureAsync(client, "nina1234", "short"));
-        Assert.True((await PostAsync(client, "Home/ChangePassword", ("oldPassword", "nina1234"), ("newPassword", "nina5678"))).GetProperty("success").GetBoolean());
-
-        using HttpResponseMessage profile = await client.GetAsync("Home/UserProfile");
-        // A successful change signs this session out, so the profile request is redirected (302)
-        // instead of being served.
-        Assert.Equal(HttpStatusCode.Found, profile.StatusCode);
-        // The other session still holds the old password, which the fax server no longer takes.
-        Assert.Equal("ChangePwdFailed", await ChangePasswordFailureAsync(otherSession, "nina1234", "nina9999"));
-        // A fresh client that signs on with the old password must fail, which shows the change
-        // reached the server and not only this session.
-        using (HttpClient stale = portal.CreateClient())
-        {
-            Assert.False((await PortalFixture.LogOnAsync(stale, "nina", "nina1234")).GetProperty("success").GetBoolean());
-        }
-
-        using HttpClient again = await portal.SignedOnClientAsync("nina", "nina5678");
-        // Restores the starting password so that later sign-ons with it still work.
-        Assert.True((await PostAsync(again, "Home/ChangePassword", ("oldPassword", "nina5678"), ("newPassword", "nina1234"))).GetProperty("success").GetBoolean());
+        bool restored = false;
+        try
+        {
+            // Each refusal leaves the password unchanged, so the old password is still right for the
+            // successful change that follows them: an empty old password gives AllRequired, a wrong
+            // one OldPasswordInvalid, and a short new one PasswordNotComplexEnough.
+            Assert.Equal("AllRequired", await ChangePasswordFailureAsync(client, "", "nina5678"));
+            Assert.Equal("OldPasswordInvalid", await ChangePasswordFailureAsync(client, "wrong", "nina5678"));
+            Assert.Equal("PasswordNotComplexEnough", await ChangePasswordFailureAsync(client, "nina1234", "short"));
+            Assert.True((await PostAsync(client, "Home/ChangePassword", ("oldPassword", "nina1234"), ("newPassword", "nina5678"))).GetProperty("success").GetBoolean());
+
+            using HttpResponseMessage profile = await client.GetAsync("Home/UserProfile");
+            // A successful change signs this session out, so the profile request is redirected (302)
+            // instead of being served.
+            Assert.Equal(HttpStatusCode.Found, profile.StatusCode);
+            // The other session still holds the old password, which the fax server no longer takes.
+            Assert.Equal("ChangePwdFailed", await ChangePasswordFailureAsync(otherSession, "nina1234", "nina9999"));
+            // A fresh client that signs on with the old password must fail, which shows the change
+            // reached the server and not only this session.
+            using (HttpClient stale = portal.CreateClient())
+            {
+                Assert.False((await PortalFixture.LogOnAsync(stale, "nina", "nina1234")).GetProperty("success").GetBoolean());
+            }
+
+            // The new password must sign on.
+            using HttpClient again = await portal.SignedOnClientAsync("nina", "nina5678");
+        }
+        finally
+        {
+            // Restores the starting password whether or not a check above failed, so that later
+            // sign-ons with it still work.
+            restored = await RestorePasswordAsync("nina", "nina5678", "nina1234");
+        }
+
+        Assert.True(restored);
     }
 
     [Fact]
@@ -101,12 +123,16 @@
         // address and must write a mail file into the FaxServer outbox under the temp folder.
         Assert.False((await PostAsync(client, "Home/ForgotPassword", ("uname", "nobody"))).GetProperty("success").GetBoolean());
 
+        string outbox = Path.Combine(Path.GetTempPath(), "FaxServer", "outbox");
+        // The outbox may not exist before the first mail is written, so the files already there are
+        // noted only if it does; mails left by earlier tests or runs are then not read.
+        HashSet<string> earlier = Directory.Exists(outbox) ? Directory.GetFiles(outbox).ToHashSet() : new HashSet<string>();
         Assert.True((await PostAsync(client, "Home/ForgotPassword", ("uname", "rita@faxserver.test"))).GetProperty("success").GetBoolean());
-        // The pattern captures the token as group 1 and requires the user name right after it. The
-        // last matching file in name order is the one read.
+        // The pattern captures the token as group 1 and requires the user name right after it.
+        // Exactly one of the files written by this request must hold such a link.
         var linkPattern = new Regex(Regex.Escape(portal.BaseAddress + "Home/SetPassword/") + @"(\w+)/rita\b");
-        string mail = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "FaxServer", "outbox")).Order()
-            .Select(File.ReadAllText).Last(linkPattern.IsMatch);
+        string mail = Directory.GetFiles(outbox).Where(file => !earlier.Contains(file))
+            .Select(File.ReadAllText).Single(linkPattern.IsMatch);
         Match link = linkPattern.Match(mail);
         string token = link.Groups[1].Value;
 
@@ -116,13 +142,23 @@
         Assert.Contains($"name=\"id\" value=\"{token}\"", page);
         Assert.Contains("name=\"uname\" value=\"rita\"", page);
 
-        // A wrong token must be refused. The right token then sets the new password, which the
-        // sign-on and change-back below confirm.
-        Assert.False((await PostAsync(client, "Home/SetPassword", ("id", "wrong"), ("uname", "rita"), ("password", "rita5678"))).GetProperty("success").GetBoolean());
-        Assert.True((await PostAsync(client, "Home/SetPassword", ("id", token), ("uname", "rita"), ("password", "rita5678"))).GetProperty("success").GetBoolean());
-
-        using HttpClient signedOn = await portal.SignedOnClientAsync("rita", "rita5678");
-        Assert.True((await PostAsync(signedOn, "Home/ChangePassword", ("oldPassword", "rita5678"), ("newPassword", "rita1234"))).GetProperty("success").GetBoolean());
+        bool restored = false;
+        try
+        {
+            // A wrong token must be refused. The right token then sets the new password, which the
+            // sign-on below confirms.
+            Assert.False((await PostAsync(client, "Home/SetPassword", ("id", "wrong"), ("uname", "rita"), ("password", "rita5678"))).GetProperty("success").GetBoolean());
+            Assert.True((await PostAsync(client, "Home/SetPassword", ("id", token), ("uname", "rita"), ("password", "rita5678"))).GetProperty("success").GetBoolean());
+
+            using HttpClient signedOn = await portal.SignedOnClientAsync("rita", "rita5678");
+        }
+        finally
+        {
+            // Sets the starting password back if the new one was taken, even when a check failed.
+            restored = await RestorePasswordAsync("rita", "rita5678", "rita1234");
+        }
+
+        Assert.True(restored);
     }
 
     [Fact]
@@ -147,4 +183,23 @@
         Assert.False(answer.GetProperty("success").GetBoolean());
         return answer.GetProperty("data").GetString();
     }
+
+    /// <summary>
+    /// Puts the starting password of a user back after a test that may have changed it. When the
+    /// changed password signs on, it is changed back; otherwise there is nothing to undo. Returns
+    /// whether a fresh client then signs on with the starting password.
+    /// </summary>
+    private async Task<bool> RestorePasswordAsync(string userName, string changedPassword, string startingPassword)
+    {
+        using (HttpClient changed = portal.CreateClient())
+        {
+            if ((await PortalFixture.LogOnAsync(changed, userName, changedPassword)).GetProperty("success").GetBoolean())
+            {
+                await PostAsync(changed, "Home/ChangePassword", ("oldPassword", changedPassword), ("newPassword", startingPassword));
+            }
+        }
+
+        using HttpClient check = portal.CreateClient();
+        return (await PortalFixture.LogOnAsync(check, userName, startingPassword)).GetProperty("success").GetBoolean();
+    }
 }
